Every stylesheet include tag that WebResourceHelper writes into the page header is fixed to the media list "screen, tv, projection", so a control cannot ship a print stylesheet through it. Let callers of RegisterStyleSheetInclude name the media, for a finished URL as well as for an embedded resource name, and let them ask whether a stylesheet is already included for given media. The duplicate check should respect media: a sheet registered only for print must not block the same sheet for screen, or the reverse. Calls that name no media keep writing today's tag.

The stylesheet template carries its media attribute as fixed text, "screen, tv, projection", and the only thing filled in is the URL. Whatever a control registers through RegisterStyleSheetInclude is therefore ignored by the browser when the page is printed. A control that wants a print layout has to write its own tag into the header, which defeats the purpose of the helper.

Making the media a second placeholder is the easy half. The other half is the duplicate rule. With bOnlyIfNotAlradyIncluded set, the register method asks IsExternalFileIncluded, which takes nothing but the URL. While every tag has the same media, that is enough. Once media can vary, a URL alone no longer says whether the sheet is in effect where the caller needs it.

Take "styles/report.css" as an input. Today RegisterStyleSheetInclude("styles/report.css", true) writes a style tag with media="screen, tv, projection" and an @import of that URL, and there is no argument that changes this. With the new three-argument form and "print", the tag has media="print" and the same @import. The two-argument form passes the default list on, so its tag comes out with the same characters as before.

Now the second call on the same page. If I only parameterised the template and kept the URL check, registering the sheet for "print" first and then calling the old two-argument form with true would find the URL and skip it, leaving the screen without the sheet. With the media-aware check, the print tag covers only "print", the three default media are still missing, and the default tag is written. A further default call finds all three covered and writes nothing.

I leave IsExternalFileIncluded as it is. Controls already ask it whether their stylesheet is in the header, CSearchControl for one, and they should get the same answer. It keeps meaning "this URL is there for some media", and I say so in its comment. The media question gets its own public method, IsStyleSheetIncluded, because a control that does its own check before registering needs the same answer the helper uses.

To compare media I have to know what an existing tag was written for. I could keep a record beside the header, but the helper is one shared instance across requests, so a field would be wrong, and a per-request store would miss markup that controls add themselves. Reading the header is the approach the helper already takes, so I read the media back out of the tag text.

For that reason I split the template into a start and an end constant and build the template from them. The reading code and the writing code then share the same text and cannot drift apart. GetIncludedMedia accepts a literal only when it begins with the start, ends with the end formatted for the URL, and has no double quote in between. The length check matters because the start ends in a quote and the end begins with one, so the two could otherwise overlap on a malformed text.

A literal that holds the quoted URL but does not have this exact form, such as a link element or a larger block of markup, gives no reliable media. I treat it as covering everything. That matches the present rule, where the URL in the header is enough to skip, so hand-written includes do not suddenly get a second tag from the helper. The one case that does change for calls without media is a tag of exactly the helper's form with other media, and that is the case the feature is about.

Media lists are compared part by part, trimmed and in lower case, so "Screen,TV" and "screen, tv" mean the same. A request is satisfied when each part is found, and parts may come from different tags: "screen, print" is covered when a default tag and a print tag are both present. An included "all" covers any request. The reverse does not hold: asking for "all" when only the default list is present writes a new tag, since print is still uncovered.

When a request is only partly covered, for example "screen, print" with just the default tag in the header, I write the tag with the full list the caller asked for. Trimming it to "print" would avoid a repeated import for screen, but the tag would then differ from what the caller passed, and that is harder to follow when looking at the page source. A repeated import of the same sheet is probably harmless apart from its place in the cascade.

A null or empty media falls back to the default list in both the register method and the query. That keeps a control with an unset media property on the familiar behaviour and means an empty attribute is never written for it. The new overloads do not collide with the old ones: the second parameter is a string where the old form has a bool, and the URL form with media always takes three arguments.

The shortcut for embedded names also gets a media form. It has to call GetCallingAssembly itself instead of going through the one-argument shortcut, because that call must see the control's assembly; one more hop inside the helper would yield the helper's own. ScheduleControl registers "styles.Stylesheet.css" through the one-argument shortcut, and it still resolves the name the same way and ends up with the default media.

Some comments become untrue and need to follow. The shortcut says it never adds the same URL twice, which now holds only per media. The script method says it follows the same duplicate rule as stylesheets; scripts have no media, so they stay with the URL check and the comment should state that. The description at the top of the class file also deserves a sentence about media.

A test should pin the exact default tag text, the print tag, and the sequences on one page: print then default gives two tags, default twice gives one, and "screen" after the default gives one. It should also cover a link literal with the quoted URL, which still suppresses the include, and an "all" tag, which suppresses a later print request. With the flag false, a tag is written every time regardless of media. Such tests need a page with a header as the current handler, so they probably run against a small hosted page.

@@ -5,7 +5,8 @@
  * get in place of embedded images. The public methods use HttpContext.Current.Handler as a Page,
  * so they work during a page request. A name relative to the caller's control namespace is
  * qualified, turned into a WebResource.axd URL by the page's ClientScriptManager, and the Register
- * methods skip URLs already in the header.
+ * methods skip URLs already in the header. A stylesheet can be registered for chosen media; it is
+ * then skipped only if the header already has it for those media.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
     {
 		#region member definitions
 
-        const string STYLESHEET_INCLUDE_TEMPLATE = "<style type=\"text/css\" media=\"screen, tv, projection\">@import \"{0}\";</style>";
+        /// <summary>
+        /// Media written into the stylesheet tag when the caller names none.
+        /// </summary>
+        const string DEFAULT_STYLESHEET_MEDIA = "screen, tv, projection";
+
+        // The stylesheet tag is split around its media, so that GetIncludedMedia can read the
+        // media back out of a tag. {0} is the URL, {1} the media.
+        const string STYLESHEET_INCLUDE_START = "<style type=\"text/css\" media=\"";
+        const string STYLESHEET_INCLUDE_END = "\">@import \"{0}\";</style>";
+        const string STYLESHEET_INCLUDE_TEMPLATE = STYLESHEET_INCLUDE_START + "{1}" + STYLESHEET_INCLUDE_END;
         const string SCRIPT_INCLUDE_TEMPLATE = "<script language=\"javascript\" type=\"text/javascript\" src=\"{0}\"></script>";
 
         /// <summary>
@@ -168,6 +178,90 @@
             return page.ClientScript.GetWebResourceUrl(type, strResourceFQDN).Replace("&", "&amp;");
         }
 
+        /// <summary>
+        /// Tells whether the page header already has the stylesheet for all of the given media, a
+        /// comma separated list. The media may be spread over several tags. Null or empty stands
+        /// for the default media.
+        /// </summary>
+        public bool IsStyleSheetIncluded(string strFileUrl, string strMedia)
+        {
+            System.Web.UI.Page page = (System.Web.UI.Page)System.Web.HttpContext.Current.Handler;
+
+            if (page == null) {
+                return false;
+            }
+
+            if (page.Header == null) {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(strMedia)) {
+                strMedia = DEFAULT_STYLESHEET_MEDIA;
+            }
+
+            List<string> missingMedia = SplitMedia(strMedia);
+
+            foreach (Control control in page.Header.Controls) {
+                if (control.GetType() == typeof(LiteralControl)) {
+                    string strText = ((LiteralControl)control).Text;
+
+                    if (!strText.Contains("\"" + strFileUrl + "\"")) {
+                        continue;
+                    }
+
+                    string strIncludedMedia = GetIncludedMedia(strText, strFileUrl);
+                    if (strIncludedMedia == null) {
+                        // Foreign markup with this URL, its media are unknown: never add to it.
+                        return true;
+                    }
+
+                    List<string> includedMedia = SplitMedia(strIncludedMedia);
+                    if (includedMedia.Contains("all")) {
+                        return true;
+                    }
+
+                    missingMedia.RemoveAll(strPart => includedMedia.Contains(strPart));
+                    if (missingMedia.Count == 0) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the media of a tag written from STYLESHEET_INCLUDE_TEMPLATE for the given URL, or
+        // null if the text does not have exactly that form.
+        private static string GetIncludedMedia(string strText, string strFileUrl)
+        {
+            string strEnd = string.Format(STYLESHEET_INCLUDE_END, strFileUrl);
+            int nMediaLength = strText.Length - STYLESHEET_INCLUDE_START.Length - strEnd.Length;
+
+            if (nMediaLength < 0 ||
+                !strText.StartsWith(STYLESHEET_INCLUDE_START, StringComparison.Ordinal) ||
+                !strText.EndsWith(strEnd, StringComparison.Ordinal)) {
+                return null;
+            }
+
+            string strMedia = strText.Substring(STYLESHEET_INCLUDE_START.Length, nMediaLength);
+
+            // A quote means that more than one attribute or tag lies in between.
+            return strMedia.Contains("\"") ? null : strMedia;
+        }
+
+        // "Screen, TV" becomes "screen" and "tv".
+        private static List<string> SplitMedia(string strMedia)
+        {
+            return strMedia.Split(',')
+                .Select(strPart => strPart.Trim().ToLowerInvariant())
+                .Where(strPart => strPart.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks for the URL only. A stylesheet counts as included whatever media it is
+        /// registered for; see IsStyleSheetIncluded for a check by media.
+        /// </summary>
         public bool IsExternalFileIncluded(string strFileUrl)
         {
             System.Web.UI.Page page = (System.Web.UI.Page)System.Web.HttpContext.Current.Handler;
@@ -293,6 +387,15 @@
 
         public void RegisterStyleSheetInclude(string strResourceUrl, bool bOnlyIfNotAlradyIncluded)
         {
+            RegisterStyleSheetInclude(strResourceUrl, DEFAULT_STYLESHEET_MEDIA, bOnlyIfNotAlradyIncluded);
+        }
+
+        /// <summary>
+        /// Registers the stylesheet for the given media, for example "print" or "screen, print".
+        /// Null or empty stands for the default media.
+        /// </summary>
+        public void RegisterStyleSheetInclude(string strResourceUrl, string strMedia, bool bOnlyIfNotAlradyIncluded)
+        {
             System.Web.UI.Page page = (System.Web.UI.Page)System.Web.HttpContext.Current.Handler;
 
             if (page == null) {
@@ -301,9 +404,13 @@
 
             bool bInclude = false;
 
-            // bInclude ends up false only for a URL that is already in the header while
-            // bOnlyIfNotAlradyIncluded is set.
-            if (bOnlyIfNotAlradyIncluded && !GetInstance().IsExternalFileIncluded(strResourceUrl)) {
+            if (string.IsNullOrEmpty(strMedia)) {
+                strMedia = DEFAULT_STYLESHEET_MEDIA;
+            }
+
+            // bInclude ends up false only for a URL that is already in the header for all of the
+            // media while bOnlyIfNotAlradyIncluded is set.
+            if (bOnlyIfNotAlradyIncluded && !GetInstance().IsStyleSheetIncluded(strResourceUrl, strMedia)) {
                 bInclude = true;
             }
             else if (!bOnlyIfNotAlradyIncluded) {
@@ -311,7 +418,7 @@
             }
 
             if (bInclude) {
-                string strInclude = string.Format(STYLESHEET_INCLUDE_TEMPLATE, strResourceUrl);
+                string strInclude = string.Format(STYLESHEET_INCLUDE_TEMPLATE, strResourceUrl, strMedia);
                 // Added as a LiteralControl so that later IsExternalFileIncluded calls can find
                 // it.
                 page.Header.Controls.Add(new LiteralControl(strInclude));
@@ -321,11 +428,22 @@
         public void RegisterStyleSheetInclude(string strResourceFQDN)
         {
             // Resolves the name relative to the caller's control namespace and never adds the same
-            // URL twice.
+            // URL twice for the default media.
             string strResourceUrl = GetWebResourceUrl(strResourceFQDN, System.Reflection.Assembly.GetCallingAssembly());
             RegisterStyleSheetInclude(strResourceUrl, true);
         }
 
+        /// <summary>
+        /// Same as the overload above, but for the given media instead of the default ones.
+        /// </summary>
+        public void RegisterStyleSheetInclude(string strResourceFQDN, string strMedia)
+        {
+            // GetCallingAssembly has to be taken here, otherwise it would give this helper's own
+            // assembly.
+            string strResourceUrl = GetWebResourceUrl(strResourceFQDN, System.Reflection.Assembly.GetCallingAssembly());
+            RegisterStyleSheetInclude(strResourceUrl, strMedia, true);
+        }
+
         public void RegisterClientScriptInclude(string strResourceUrl, bool bOnlyIfNotAlradyIncluded)
         {
             System.Web.UI.Page page = (System.Web.UI.Page)System.Web.HttpContext.Current.Handler;
@@ -336,7 +454,7 @@
 
             bool bInclude = false;
 
-            // Same duplicate rule as for stylesheets.
+            // Scripts have no media, so the URL alone decides whether it is a duplicate.
             if (bOnlyIfNotAlradyIncluded && !GetInstance().IsExternalFileIncluded(strResourceUrl)) {
                 bInclude = true;
             }
